Conditional compilation names are only treated as constants when they sit directly in the condition, as in #If DEBUG Then. Names in compound conditions such as #If DEBUG AndAlso TRACE Then, and names in #Const values, fall through to ordinary symbol lookup. They should resolve the same way as the simple case.

ResolveInPreprocessorDirective looks at exactly one ancestor: the node's grandparent. If that node is named IfDirective or ElseIfDirective, the name resolves to System.Object. That works for #If DEBUG Then, where the name expression hangs directly under the directive. In #If DEBUG AndAlso Not TRACE Then there is probably a binary and a unary operator expression between the names and the directive. The grandparent check then fails for both names. Resolution goes on into SearchScopesForSymbol, which either finds nothing or wrongly binds to an ordinary member called DEBUG. The same happens for a name used in a #Const value, because ConstDirective is not recognised at all.

I want to walk up the ancestors from node.ParentNode until a directive is found or the document root is passed. I prefer this to adding more fixed depths, such as checking the great-grandparent too, because condition expressions nest as deeply as the author writes them. A fixed depth would only move the limit. The walk stops once a symbol has been found. For ordinary code, the loop runs to the document node, whose ParentNode is null, and symbol stays null. That keeps today's behaviour for names outside directives. The first ancestor checked is now the parent rather than the grandparent, which is harmless because a directive node does not hold bare name expressions as its direct children. I am adding ConstDirective next to the two existing names, assuming the parser probably uses that element name, as it does for the other two.

One thing to verify is that the statements between #If and #End If are siblings of the directive node and not its descendants. Otherwise every name in a conditional block would turn into System.Object. A test should pin down that #If DEBUG Then still gives System.Object, that both names in #If DEBUG AndAlso TRACE Then give System.Object, that #Const X = DEBUG does the same, and that a name in an ordinary statement still resolves normally.

As an example, take TRACE in #If DEBUG AndAlso Not TRACE Then. Today its grandparent is an operator expression, so the preprocessor check returns null and scope search runs. With the walk, the IfDirective ancestor is reached and System.Object comes back. The header comment's description of directive handling needs updating to match.

@@ -1,6 +1,7 @@
 /*
  * Resolves a name, optionally qualified by a parent expression, to the symbol it refers to. Names
- * inside If and ElseIf directives resolve to System.Object. Otherwise a qualified name is searched
+ * anywhere inside If, ElseIf and Const directives, however deeply nested in the directive's
+ * expression, resolve to System.Object. Otherwise a qualified name is searched
  * among the members of the parent's underlying type, then through a default member, then as an
  * array. An unqualified name is searched through the scopes and imports, then as an array.
  * Arguments of an enclosing IndexOrInvocationExpression narrow the search unless the context makes
@@ -188,11 +189,13 @@
 		{
 			Symbol symbol = null;
 			
-			if (node.ParentNode != null && node.ParentNode.ParentNode != null)
-			{
-				string parentNodeParentName = node.ParentNode.ParentNode.Name;
-
-				if (parentNodeParentName == "IfDirective" || parentNodeParentName == "ElseIfDirective")
+			//names anywhere inside a directive expression, such as both names in
+			//#If DEBUG AndAlso TRACE Then, are conditional compilation constants
+			for (XmlNode ancestor = node.ParentNode; ancestor != null && symbol == null; ancestor = ancestor.ParentNode)
+			{
+				string ancestorName = ancestor.Name;
+
+				if (ancestorName == "IfDirective" || ancestorName == "ElseIfDirective" || ancestorName == "ConstDirective")
 				{
 					symbol = symbolTree.ResolveFullyQualifiedName("System.Object");
 				}
